When a sales tax group is imported, some of its members can fail to become authorities on the saved tax code: those past the limit of five, and those whose key is not in the inventory items. CreateTaxCode still returns true and says nothing, so a tax code missing authorities passes for a good one. It should still save the code, but return false and give a trace warning that says what was left out. When a member key cannot be searched for at all, the error should identify the group and member, as an InvalidExpressionException.

CreateTaxCode returns a bool, but the value carries no information. It starts as true, nothing changes it, and the comment above the return says as much: the answer is true whenever Save does not throw. Meanwhile there are two ways for a group member to go missing. If GroupCount is above MAX_AUTHORITIES_PER_GROUP, count is capped and the rest are noted only by a comment saying they are truncated. If the Select for a member key finds no row, the body of the if is skipped and that slot is never filled.

Both cases matter because of what a tax code is for. A code that lacks one of its authorities probably yields a wrong tax total, and whoever runs the import has no sign of it. A third case is loud but unhelpful: the filter is built as "Key = " plus the member key, so a blank key makes an invalid expression. Select then throws a syntax error about a missing operand, which says nothing about which tax group or which member was being processed.

Take a group with seven members, all present in the table. Today count becomes 5, five slots are filled, the code is saved and the method returns true. With the new behaviour the same five slots are filled and the same code is saved, but the result is false and the warning includes "2 member(s) past the limit of 5". Now take a group of three with keys 11, 12 and 13, where 12 has no row. Today slots 0 and 2 are filled, slot 1 is not, and the result is true. Afterwards the slots are identical, the result is false, and the warning includes "member 2 (key 12) not found in the inventory items".

I want to keep saving the incomplete code rather than refuse it. Refusing would take away a record that imports today, and anything that later refers to that code would probably fail in turn. The unused bool is the natural channel for "saved, but not whole", and it needs no change to the signature. The cost is that a caller which treats false as a reason to stop will now stop on such groups. That is a real change in what callers get, so how they act on false still has to be checked.

A bool alone does not say what to repair, so the details go into one warning through System.Diagnostics.Trace. I collect the reasons in a list while the slots are being filled and write them together after Save. One message per tax code is easier to act on than several scattered ones, and placing it after Save keeps the wording true, since it says the code was saved. I write the Trace type with its full namespace because LogFile is imported statically and I would rather not risk a clash with one of its names.

For the members past the limit I report only how many there are, not their keys. Listing the keys would mean reading ArrayPartItems at index 5 and beyond, which the method never does now. If that array happens to be sized to the limit, the reporting itself would throw on a group that imports today. The count comes from GroupCount alone and is safe.

For the bad key, both exceptions Select raises for a broken filter, SyntaxErrorException and EvaluateException, derive from InvalidExpressionException. I catch that type and throw the same base type with the group name, group key, member position and member key, followed by the first message, and keep the first exception as the inner one. A blank second member then reads as member 2 having the key ''. Handlers for InvalidExpressionException, DataException or Exception still match; only a handler for one of the two derived types would miss it, which I think is unlikely. It stays an exception, because a key that cannot even be searched for points to damaged input, and it stops the method today as well.

I leave Save without a wrapper. Its exceptions may be of types that callers tell apart, and changing them would put that at risk for little gain. A group with no members also keeps its result: the loop does not run, nothing is collected, and the method returns true.

Tests should pin down a complete group of five returning true with no warning, a group of six returning false with one member reported past the limit, and a group with an absent key returning false while the other slots keep their positions. A group that is both too long and lacking a row should give one warning holding both reasons. A blank member key should raise InvalidExpressionException with the group and member named and the inner exception set, and nothing should be saved.

@@ -4,6 +4,7 @@
  * inventory item table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.BusinessLogic.Collections;
@@ -22,6 +23,16 @@
         /// </summary>
         private static readonly int MAX_AUTHORITIES_PER_GROUP = 5;
 
+        /// <summary>
+        /// Creates and saves the tax code for one sales tax group.
+        /// </summary>
+        /// <returns>
+        /// True if every member of the group was linked as an authority; false if the code was
+        /// saved with members left out, which a trace warning then describes.
+        /// </returns>
+        /// <exception cref="InvalidExpressionException">
+        /// A member key cannot be used to search the inventory item table.
+        /// </exception>
         public static bool CreateTaxCode(InventoryItemDataSet.InventoryItemRow row, DataTable inventoryItemTable)
         {
             // remove unallowed characters from tax code names
@@ -37,6 +48,8 @@
             // limit.
             taxcode.ID = StringUtilities.AddSuffix(name, "-", row.Key, 30);
             taxcode.Description = StringUtilities.Head(row.Description.Trim(), 30).Trim();
+            // reasons why members of the group are missing from the tax code
+            List<string> unlinked = new List<string>();
             int count = 0;
             // A group with 7 members gives count 5, so the sixth and seventh members are never
             // linked.
@@ -44,6 +57,8 @@
             {
                 count = MAX_AUTHORITIES_PER_GROUP;
                 // these are truncated
+                unlinked.Add((row.GroupCount - count) + " member(s) past the limit of "
+                    + MAX_AUTHORITIES_PER_GROUP);
             }
             else
             {
@@ -54,13 +69,30 @@
             for (int i = 0; i < count; ++i)
             {
                 string authorityKey = row.ArrayPartItems[i];
-                DataRow[] drArrayAuthority = inventoryItemTable.Select("Key = " + authorityKey);
+                DataRow[] drArrayAuthority;
+                try
+                {
+                    drArrayAuthority = inventoryItemTable.Select("Key = " + authorityKey);
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    // a blank or malformed key breaks the filter, and that error names no group
+                    throw new InvalidExpressionException(
+                        "Sales tax group '" + row.Name + "' (key " + row.Key + "): member " + (i + 1)
+                        + " has the key '" + authorityKey
+                        + "', which cannot be looked up in the inventory items. " + ex.Message, ex);
+                }
                 if (drArrayAuthority.Length > 0)
                 {
                     InventoryItemDataSet.InventoryItemRow authorityRow = (InventoryItemDataSet.InventoryItemRow)drArrayAuthority[0];
                     // all tax authorities are named at the time of export in a way that will match the tax authorities themselves
                     taxcode.SalesTaxAuthorities[i] = StringUtilities.AddSuffix(
                         authorityRow.Name, "-", authorityRow.Key, 8);
+                }
+                else
+                {
+                    unlinked.Add("member " + (i + 1) + " (key " + authorityKey
+                        + ") not found in the inventory items");
                 }
             }
             // set default tax code as tax basis if no tax rates are given
@@ -77,7 +109,17 @@
 
             taxcode.Save();
 
-            // res is never changed, so this returns true whenever Save does not throw.
+            // The code is saved either way; false tells the caller that its authorities are
+            // incomplete.
+            if (unlinked.Count > 0)
+            {
+                res = false;
+                System.Diagnostics.Trace.TraceWarning(
+                    "Sales tax code " + taxcode.ID + " for group '" + row.Name
+                    + "' was saved without all of its authorities: "
+                    + string.Join("; ", unlinked) + ".");
+            }
+
             return res;
         }
     }
